An event's devices can only be removed through the current selection, so emptying an event means selecting every device first. Offer a bindable ClickRemoveAllDevicesCommand that clears all devices regardless of selection, leaves an already empty event unmodified, and allows adding or pasting straight afterwards.

The only removals the UI can bind to here are ClickRemoveDeviceCommand, which runs RemoveDeviceCommand, and ClickCutEventCommand, which runs it after a successful copy. That passes the DeviceSequenceViewModel items found in SelectedItems to RemoveDevices, so what disappears depends entirely on the selection. There is no way to say "start this event again" without first building a selection that covers everything.

I take the DeviceSequenceViewModel items from Children instead of SelectedItems and hand them to the same RemoveDevices call with true. Selecting everything and then calling RemoveDeviceCommand would also work in principle, but it disturbs the selection for no benefit and makes the result depend on CanRemove being current. Going through RemoveDevices keeps a single removal path for the model entries and the children. The ToList snapshot matters, because Children shrinks while the removal runs.

With devices A, B and C in the event and only B selected, the present command removes B and leaves A and C. The new command removes all three. With no devices, the new command returns before calling RemoveDevices, because that method probably marks the event as modified even for an empty list, and clearing nothing is not a user edit. The present command keeps its behaviour, and so does the RemoveDevices(devices) call that SequenceViewModel makes and whose result it tests.

The flags need care. The unused device list is probably rebuilt only after the last child has gone, so CanInsert could still reflect the moment when every device was in use, and an emptied event offers no other item to select that would refresh it. I therefore recompute CanInsert and then CanPaste, in that order since the second depends on the first. A test should pin down three things: a partial selection still empties the event, an empty event stays unmodified, and an event that used every available device has CanInsert true afterwards. The view still has to bind a button or menu item to the new command.

@@ -197,6 +197,21 @@
                 // passed as true for each RemoveChild call.
                 RemoveDevices(SelectedItems.OfType<DeviceSequenceViewModel>().ToList(), true);
             }
+        }
+
+        /// <summary>
+        /// Removes every device whatever is selected; an event without devices is left unmodified.
+        /// </summary>
+        private void RemoveAllDevicesCommand()
+        {
+            var devices = Children.OfType<DeviceSequenceViewModel>().ToList();
+            if (devices.Count == 0)
+                return;
+            RemoveDevices(devices, true);
+            // No item is left to select, so the flags that depend on the unused devices are
+            // recomputed here.
+            CanInsert = _unusedDevices.Count > 0;
+            CanPaste = CanInsert && DevicesClipboard.Instance.CanPasteDevices(_sequenceEvent.Devices);
         }
 
         private void GotoDeviceCommand()
@@ -525,6 +540,15 @@
         }
 
         /// <summary>
+        /// Gets the remove all devices command.
+        /// </summary>
+        private ICommand _getRemoveAllDevicesCommand;
+        public ICommand ClickRemoveAllDevicesCommand
+        {
+            get { return _getRemoveAllDevicesCommand ?? (_getRemoveAllDevicesCommand = new RelayCommand(RemoveAllDevicesCommand)); }
+        }
+
+        /// <summary>
         /// Gets the goto device command.
         /// </summary>
         /// <value>
